The ten-point and twelve-point closed-path test presets always write sides of 100 units, even when the display units are inches. An operator working in inches therefore gets a path hundreds of inches across, which is useless as a test piece.

Both presets should follow the display units: sides of 4 when the units are inches, and sides of 100 for any other unit. Shape, direction, (0,0) start and finish, and the alternating full and half test depth values should stay as they are. For units other than inches, the written document should not change.

The two closed-path handlers write their points as literal numbers. After the opening entries, preset1_Click writes entry 1491453778 with an integer, then entry 1491453796 with a coordinate pair, and repeats this until it is back at (0,0). preset2_Click does the same with more points. Nothing between the first and last of those lines looks at the display units, so the numbers are the same whatever the user has chosen.

That is fine when a unit is a millimetre and wrong when it is an inch. The ten-point path runs from x = -111.8034 to x = 211.8034 and up to y = 307.7684. Read as inches, that is more than 323 inches wide. The twelve-point path reaches y = 373.2051, which is larger still. I infer that the document's numbers are probably taken in the display units, because the file's own header speaks of shapes sized by the display units. These two paths are simply not among them.

The smallest fix would be to multiply every literal by a scale factor. I do not like that here. It leaves over twenty coordinate lines spread over two handlers, each carrying a factor that somebody can forget, and the numbers would still hide what they are. The comments beside them have to work out a side length by hand to show that the steps really are 100.

The numbers have a simple origin. Each path leaves (0,0) along positive x, walks one side, turns by a fixed angle and walks again. For ten sides the turn is 36 degrees, for twelve it is 30. A side count and a side length therefore describe the whole figure, and both handlers can share one routine, WriteTestPolygon, that walks the sides and writes the pairs of lines. Changing the size then means changing a single argument.

The side length comes from GetTestPolygonSide, which compares AppSettings.GetDisplayUnits() with AxisMapper.UNITS.Inches and returns 4.0 in that case and 100.0 otherwise. I keep this in one place because both paths share the same side today and should not drift apart. 100 mm is about 3.94 inches, so 4 is the nearest whole number. It makes the inch figure about 1.6 percent larger than the metric one, which I accept in exchange for a round, easily measured side.

The main constraint is that the metric document must not change. Today's literals have four decimals, so I round each coordinate to four decimals as it is written. The running position itself stays unrounded, so rounding errors do not build up along the path. For the third point of the ten-sided path, the present line writes 180.9017 and 58.7785. The new walk reaches 100 + 100·cos 36° = 180.90170 and 100·sin 36° = 58.77853, which round to the same two numbers.

The twelve-sided path agrees as well. Its third point is 100 + 86.60254 = 186.60254 and 50, written as 186.6025 and 50, and its highest points come to 373.20508, written as 373.2051. In inches the same two third points become 7.2361, 2.3511 and 7.4641, 2, where the present lines would still write the metric figures. The ten-sided path then tops out at 12.3107 and the twelve-sided one at 14.9282.

Zero needs some care. After a full turn the running sum is not exactly zero but a tiny residue, and it can be negative. Math.Round turns a tiny negative value into negative zero, and newer .NET runtimes print that as "-0". The closing point and the points with x = 0 would then differ from today's text. RoundTestCoordinate therefore returns a plain 0.0 whenever the rounded value equals zero, which holds for both signs.

The start and end points are passed as integer zeros now and would be passed as doubles. That should not matter: the same entry already receives 0.0 as a double for the point (100, 0), so a double zero is something it already formats. The coordinates also keep CultureInfo.InvariantCulture, so a decimal point never becomes a comma, and the integer entry keeps the current culture as it has today.

The alternation has to survive exactly. At present the start point is preceded by the full value, the next by the half value, and so on, with the full value again before the closing point. Indexing the points from 0 and using the full value at even indexes gives the same order, and since ten and twelve are both even, the closing point lands on an even index too. An odd side count would close on the half value, which I record in the summary of the routine so that a later caller is not surprised.

I leave the depth values alone apart from where they are cast. The handlers still read the test depth and its half as doubles, and the (int) cast moves into the shared routine. With a depth of 5 the document still alternates between 5 and 2. The comment in preset1_Click that points to the casts below it would no longer be true, so it has to say where the truncation now happens. Whether whole numbers suit a depth given in inches is a separate question that I do not settle here.

Some other text becomes false as well. Both handler summaries promise points 100 units apart, and the file header lists the closed paths separately from the shapes sized by the display units. All three need to mention the unit-dependent side. The rectangle preset, by contrast, states in its summary that its size is fixed and independent of the display units, so I treat that as intended and leave it alone.

Outside the file nothing has to follow. Both handlers keep their names and signatures, and the new members are private and static. The main form is also used elsewhere as the owner window of a message dialog, and that use does not touch the presets.

A test should pin the metric output first: for side 100, the lines for ten and twelve sides should equal today's text character for character, including "0" rather than "-0" at the closing point. For side 4 it should check a few points, such as 7.2361, 2.3511, and confirm that the path ends on (0,0). A third check should run under a culture with a decimal comma, and a fourth should use an odd depth such as 5 to confirm the 5 and 2 alternation with 5 at both ends.

@@ -4,7 +4,8 @@
  * off base closing, writes lines built from StringTable entries through a StreamWriter, and closes
  * the writer. It then rewinds, passes the stream to OpenFile, and finally turns base closing back
  * on and closes the stream. The handlers differ only in the lines they write: closed equal-sided
- * paths whose alternating values come from AppSettings, shapes sized by the display units, a shape
+ * paths whose side follows the display units and whose alternating values come from AppSettings,
+ * other shapes sized by the display units, a shape
  * of fixed size, and a fixed list of entries. Every document starts and ends with table entry
  * 1491422083.
  */
@@ -17,8 +18,9 @@
 public sealed partial class MainForm : Form
 {
     /// <summary>
-    /// Writes a closed path of ten points, each 100 units from the one before, and returns to (0,0)
-    /// on the last point. Before each point it writes entry 1491453778 with an integer that
+    /// Writes a closed path of ten equal sides that starts at (0,0) and returns there on the last
+    /// point. Each side is 100 units long, or 4 when the display units are inches. Before each
+    /// point it writes entry 1491453778 with an integer that
     /// alternates between the full test depth and half of it.
     /// </summary>
     private void preset1_Click(object sender, EventArgs e)
@@ -30,8 +32,8 @@
             // The depth is read twice, once for each value, so both reads see whatever AppSettings
             // returns at click time.
             double x = AppSettings.GetTestDepth().Number;
-            // The half value is truncated by the (int) casts below: a depth of 5 gives x = 5 and y
-            // = 2, not 2.5.
+            // Both values are truncated to integers when WriteTestPolygon writes them: a depth of
+            // 5 gives x = 5 and y = 2.5, and the document alternates between 5 and 2.
             double y = AppSettings.GetTestDepth().Number / 2;
 
             // Everything the writer produces goes through cstream. OpenFile later reads the
@@ -48,36 +50,9 @@
                 {
                     stream.WriteLine(StringTable.Get(1491422083));
                     stream.WriteLine(StringTable.Get(1491462226));
-                    // Only the integer is formatted here, and it is formatted under the current
-                    // culture. The coordinate lines use InvariantCulture so that a decimal point
-                    // is never replaced by a comma.
-                    stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)x));
-                    // Start point. The final point repeats (0,0), so the path ends where it began.
-                    stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), 0, 0));
-                    stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)y));
-                    stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), 100.0, 0.0));
-                    stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)x));
-                    // Worked side length: from (100, 0) to (180.9017, 58.7785) the steps are
-                    // 80.9017 and 58.7785, and sqrt(6545.1 + 3454.9) = 100. Every other
-                    // consecutive pair in this list also comes out at 100.
-                    stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), 180.9017, 58.7785));
-                    stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)y));
-                    stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), 211.8034, 153.8842));
-                    stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)x));
-                    stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), 180.9017, 248.9898));
-                    stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)y));
-                    stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), 100.0, 307.7684));
-                    stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)x));
-                    stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), 0.0, 307.7684));
-                    stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)y));
-                    stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), -80.9017, 248.9898));
-                    stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)x));
-                    stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), -111.8034, 153.8842));
-                    stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)y));
-                    stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), -80.9017, 58.7785));
-                    stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)x));
-                    // Closing point, equal to the first, after ten equal sides.
-                    stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), 0, 0));
+                    // Eleven points for ten sides: the final point repeats (0,0), so the path ends
+                    // where it began.
+                    WriteTestPolygon(stream, 10, GetTestPolygonSide(), x, y);
                     stream.WriteLine(StringTable.Get(1491462208));
                     stream.WriteLine(StringTable.Get(1491422083));
                     // Closing the writer flushes its buffer into cstream. Without this the rewind
@@ -104,8 +79,9 @@
     }
 
     /// <summary>
-    /// Same sequence as preset1_Click, but the path has twelve points, each 100 units from the
-    /// previous one, before it returns to (0,0). The depth entry again alternates between the full
+    /// Same sequence as preset1_Click, but the path has twelve equal sides before it is back at
+    /// (0,0). The side length is the same as there and follows the display units in the same way.
+    /// The depth entry again alternates between the full
     /// and the half test depth before every point.
     /// </summary>
     private void preset2_Click(object sender, EventArgs e)
@@ -125,35 +101,8 @@
                 {
                     stream.WriteLine(StringTable.Get(1491422083));
                     stream.WriteLine(StringTable.Get(1491462226));
-                    stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)x));
-                    stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), 0, 0));
-                    stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)y));
-                    stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), 100.0, 0.0));
-                    stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)x));
-                    // Worked side length: from (100, 0) to (186.6025, 50.0) the steps are 86.6025
-                    // and 50, and sqrt(7500 + 2500) = 100.
-                    stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), 186.6025, 50.0));
-                    stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)y));
-                    stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), 236.6025, 136.6025));
-                    stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)x));
-                    stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), 236.6025, 236.6025));
-                    stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)y));
-                    stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), 186.6025, 323.2051));
-                    stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)x));
-                    stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), 100.0, 373.2051));
-                    stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)y));
-                    stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), 0.0, 373.2051));
-                    stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)x));
-                    stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), -86.6025, 323.2051));
-                    stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)y));
-                    stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), -136.6025, 236.6025));
-                    stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)x));
-                    stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), -136.6025, 136.6025));
-                    stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)y));
-                    stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), -86.6025, 50.0));
-                    stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)x));
-                    // Twelfth side, back to the start point.
-                    stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), 0, 0));
+                    // Thirteen points for twelve sides, the last one back at the start point.
+                    WriteTestPolygon(stream, 12, GetTestPolygonSide(), x, y);
 
                     stream.WriteLine(StringTable.Get(1491462208));
                     stream.WriteLine(StringTable.Get(1491422083));
@@ -172,6 +121,58 @@
             mem.Close();
         }
 
+    }
+
+    /// <summary>
+    /// Returns the side length of the paths written by preset1_Click and preset2_Click: 4 when the
+    /// display units are inches, and 100 for any other unit.
+    /// </summary>
+    private static double GetTestPolygonSide()
+    {
+        // 100 mm is about 3.94 inches, so 4 is the nearest whole number of inches.
+        if (AppSettings.GetDisplayUnits() == AxisMapper.UNITS.Inches)
+            return 4.0;
+
+        return 100.0;
+    }
+
+    /// <summary>
+    /// Writes a closed path of equal sides that starts at (0,0), runs along positive x first and
+    /// turns by the same angle after every side. Before each point it writes entry 1491453778,
+    /// with the full depth for the first point, the half depth for the second, and so on. With an
+    /// even number of sides the closing point gets the full depth again.
+    /// </summary>
+    private static void WriteTestPolygon(System.IO.StreamWriter stream, int sides, double side, double fullDepth, double halfDepth)
+    {
+        // The position is kept unrounded, so rounding errors do not add up along the path.
+        double px = 0.0;
+        double py = 0.0;
+
+        // One point more than there are sides, because the last point closes the path.
+        for (int i = 0; i <= sides; i++)
+        {
+            double depth = (i % 2 == 0) ? fullDepth : halfDepth;
+
+            // The integer is formatted under the current culture. The coordinates use
+            // InvariantCulture so that a decimal point is never replaced by a comma.
+            stream.WriteLine(string.Format(StringTable.Get(1491453778), (int)depth));
+            stream.WriteLine(string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491453796), RoundTestCoordinate(px), RoundTestCoordinate(py)));
+
+            double heading = 2.0 * Math.PI * i / sides;
+            px += side * Math.Cos(heading);
+            py += side * Math.Sin(heading);
+        }
+    }
+
+    /// <summary>
+    /// Rounds a coordinate to four decimals, for example 180.90170 to 180.9017.
+    /// </summary>
+    private static double RoundTestCoordinate(double value)
+    {
+        double rounded = Math.Round(value, 4);
+
+        // A tiny negative remainder rounds to negative zero, which some runtimes print as "-0".
+        return rounded == 0.0 ? 0.0 : rounded;
     }
 
     /// <summary>
